When analysis reports are deleted, one document whose weighted counts cannot be rebuilt aborts the whole repair. The documents after it keep pointing at a deleted report, and no analysis vectors are repaired at all. Finding a document's entry in its latest report can abort the vector repair in the same way.

Such a failure should cost only the affected value of that one document: log it, set the value to N/A, and carry on. The repair should also read the given documents only once, so that the documents it returns are always the ones it updated.

The repair runs in two loops, one over the documents whose weighted counts came from a deleted report and one over those whose analysis vectors did. Each loop looks up the document's latest report in `newRequestedReports`, and either rebuilds the value from it or sets the value to N/A. The two loops have the same job, but they treat failures differently, and that difference is the main problem.

In the weighted-count loop nothing is caught. If `GetReportOfDocument` or `SetDocumentWeightedCount` throws for one document, the exception leaves `UpdateAffectedDocuments`. The comment there says so openly. The documents before the failing one are already changed, the ones after it are not, and the vector loop never starts. The caller gets no list of changed documents either, so it cannot tell how far the repair got.

The vector loop is better but not complete. Its `try` covers only `SetDocumentAnalysisVectors`, while the call to `GetReportOfDocument` sits just above it. The comment promises that a failure on one document is logged and that the remaining documents are still processed. That holds for the setter but not for the lookup, so a report that cannot deliver its item for one document still ends the loop.

Take a deleted report R1 and three documents A, B and C whose weighted counts and vectors all come from R1. Their latest remaining report is R2, and `SetDocumentWeightedCount` throws for B. Under the present lines A gets weighted counts from R2, B throws, and the method ends. C still has weighted counts based on R1, and the vectors of A, B and C all still refer to R1.

Under the new lines the same input gives A weighted counts from R2, B weighted counts of N/A plus one logged error, and C weighted counts from R2. The vector loop then runs for all three documents. B's vectors are rebuilt from R2 if that step works, because a failure in the weighted counts says nothing certain about the vectors. The caller receives all three documents.

For the fallback value I choose N/A rather than leaving the old counts in place. The old counts belong to a report that no longer exists, and keeping them would leave the document in exactly the state this class is meant to repair. N/A is also what the vector loop already uses after a failure, and what both loops use when no report is found. If the setter has written something before it throws, setting N/A afterwards probably overwrites that as well.

One alternative is to collect the exceptions and throw them together at the end. That would repair the other documents, but the caller would still lose the returned list, which it probably needs in order to save or announce the changes. Logging and carrying on is the policy the vector loop already follows, so I extend that policy to the weighted counts instead of introducing a second one.

I move the work for a single document into two private methods, `repairWeightedCounts` and `repairAnalysisVectors`. Each takes the document and its latest report, which may be null. Each handles a null report first, and then wraps both the lookup of the report item and the setter in one `try`. Apart from setting `IsWeightedCountsAffected` in the weighted-count loop, the loops then only find the report and pass it on. I considered one shared method with delegates for the rebuild and the N/A step, but two short methods are easier to read and keep each log message next to its setter.

The loops now ignore the return value of `TryGetValue`. That is safe because a missing key leaves `report` at its default, which is null, and a null entry was already treated like a missing one. A document whose only analysis report was deleted therefore still ends with N/A. I put a comment at that call, since an ignored result otherwise looks like an oversight.

The second weakness is in how the documents are selected. Both selections are lazy `Where` queries over `projectDocs`. The merge enumerates them once and the loops enumerate them again, so the source is read several times. If `projectDocs` is itself a lazy query that creates its objects on each pass, the merge collects one set of objects and the loops update another. The method would then return documents that were never repaired. With a plain list this does not happen, but the parameter type `IEnumerable` does not promise a list.

There is also a more subtle dependency. The vector query runs after the weighted counts have been changed, and it tests each document's current `ReportID`. Which documents qualify should depend on their state before the repair, not on what the first loop did to them. I therefore copy `projectDocs` into a list, and I also turn both selections into lists before the first change. A null `projectDocs` fails in `ToList` with an `ArgumentNullException`, as it does today in `Where`.

The two selector methods keep their names and signatures, because `ProcessDeletedAnalysisReportInLocalCopyProject` overrides the one for the vectors. An override now receives a list instead of the caller's own sequence, which is still a valid `IEnumerable`. It may go on returning a lazy query, since the result is evaluated straight away. I state this in the summary of the weighted-count selector, so that the author of a subclass knows when the selector runs.

For callers the visible difference is that these failures no longer arrive as exceptions but as log entries and N/A values. `DocumentAnalyzedSizeUpdater` creates this processor, and I still have to check that it does not rely on an exception to stop its own work. `IsWeightedCountsAffected` is set before the document is repaired, so it is also true when the only rebuild fails. That is right, because the counts do change to N/A. An exception from a setter for N/A itself still propagates, since there is no further fallback.

Tests should pin down the A, B and C case, with a failure in the weighted-count setter for the middle document, and check all three documents and the returned list. A second case should let `GetReportOfDocument` throw while only the vectors are affected, and expect N/A for that document and rebuilt vectors for the next one. A third should pass a sequence that creates new objects on each enumeration, and check that the returned objects carry the new values. The existing outcome for a missing report and for a null entry deserves one case each, because both now go through the same null check.

@@ -2,7 +2,8 @@
  * Repairs the per-document analyzed size after analysis reports are deleted. It finds documents
  * whose weighted counts or analysis vectors point at a deleted report ID and fetches each one's
  * latest analysis report. From that report it rebuilds the values, or it marks them N/A when none
- * is found. The two virtual selectors decide which documents qualify, so subclasses can narrow the
+ * is found or when the rebuild fails. A failure is logged and affects only that value of that
+ * document. The two virtual selectors decide which documents qualify, so subclasses can narrow the
  * work. The result is the union of both groups, with duplicates removed by document Guid.
  */
 using Bridarix.Utils;
@@ -53,12 +54,16 @@
 
 		public IEnumerable<IHasDocumentAnalyzedSize> UpdateAffectedDocuments(IEnumerable<IHasDocumentAnalyzedSize> projectDocs)
 		{
-			// Both selections are lazy Where queries. Each time one is enumerated, here in the
-			// merge and again in the loops below, it tests the documents' current ReportIDs.
-			IEnumerable<IHasDocumentAnalyzedSize> withWeightedCountAffected =
-				getDocumentsWeightedCountBasedOnReportDeletedReports(projectDocs, deletedReports);
-			IEnumerable<IHasDocumentAnalyzedSize> withVectorAffected =
-				getDocumentsAnalysisVectorBasedOnReportDeletedReports(projectDocs, deletedReports);
+			// The source is read only once, so the documents updated below are the same objects
+			// as the ones returned, even if projectDocs is a lazy query.
+			List<IHasDocumentAnalyzedSize> documents = projectDocs.ToList();
+
+			// Both selections are evaluated here, before any document is changed. They depend only
+			// on the ReportIDs the documents had before the repair.
+			List<IHasDocumentAnalyzedSize> withWeightedCountAffected =
+				getDocumentsWeightedCountBasedOnReportDeletedReports(documents, deletedReports).ToList();
+			List<IHasDocumentAnalyzedSize> withVectorAffected =
+				getDocumentsAnalysisVectorBasedOnReportDeletedReports(documents, deletedReports).ToList();
 
 			IEnumerable<IHasDocumentAnalyzedSize> allAffected = mergeAffectedDocuments(withWeightedCountAffected, withVectorAffected);
 
@@ -78,49 +83,72 @@
 			{
 				IsWeightedCountsAffected = true;
 				AnalysisReports report;
-				// A missing entry and a null entry are handled the same way. For example, a
-				// document whose only analysis report was deleted ends with N/A weighted counts.
-				if (!newRequestedReports.TryGetValue(docInfo.DocumentGuid, out report) || report == null)
-				{
-					docInfo.SetDocumentWeightedCountsToNA();
-				}
-				else
-				{
-					// One document has only one report, this is an intrinsic data of this report
-					AnalysisReportItem reportOfDocument = report.GetReportOfDocument(docInfo.DocumentGuid);
-					// Exceptions from this call are not caught here, unlike in the vector loop
-					// below, so they propagate out of UpdateAffectedDocuments.
-					docInfo.SetDocumentWeightedCount(reportOfDocument, report.Info.ID, projectWeights);
-				}
+				// The return value is not needed: a missing entry leaves report null, and a null
+				// entry is handled the same way.
+				newRequestedReports.TryGetValue(docInfo.DocumentGuid, out report);
+				repairWeightedCounts(docInfo, report);
 			}
 
 			foreach (var docInfo in withVectorAffected)
 			{
 				AnalysisReports report;
-				if (!newRequestedReports.TryGetValue(docInfo.DocumentGuid, out report) || report == null)
-				{
-					docInfo.SetDocumentAnalysisVectorsToNA();
-				}
-				else
-				{
-					AnalysisReportItem reportOfDocument = report.GetReportOfDocument(docInfo.DocumentGuid);
-					// A failure on one document is logged and leaves that document's vectors at
-					// N/A, so the remaining documents are still processed.
-					try
-					{
-						docInfo.SetDocumentAnalysisVectors(reportOfDocument, report.Info.ID, false);
-					}
-					catch (Exception ex)
-					{
-						Log.WriteError(string.Format("Failed to update analysis vectors of document '{0}'.", docInfo.DocumentGuid), ex);
-						docInfo.SetDocumentAnalysisVectorsToNA();
-					}
-				}
+				newRequestedReports.TryGetValue(docInfo.DocumentGuid, out report);
+				repairAnalysisVectors(docInfo, report);
 			}
 
 			// This is the merged list: documents with affected weighted counts first, then any
 			// additional ones whose only change was the vectors.
 			return allAffected;
+		}
+
+		/// <summary>
+		/// Rebuilds the weighted counts of one document from its latest report. They become N/A if
+		/// report is null, for example because the only analysis report was deleted. A failure is
+		/// logged and also ends in N/A, so the remaining documents are still processed.
+		/// </summary>
+		private void repairWeightedCounts(IHasDocumentAnalyzedSize docInfo, AnalysisReports report)
+		{
+			if (report == null)
+			{
+				docInfo.SetDocumentWeightedCountsToNA();
+				return;
+			}
+
+			try
+			{
+				// One document has only one report, this is an intrinsic data of this report
+				AnalysisReportItem reportOfDocument = report.GetReportOfDocument(docInfo.DocumentGuid);
+				docInfo.SetDocumentWeightedCount(reportOfDocument, report.Info.ID, projectWeights);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError(string.Format("Failed to update weighted counts of document '{0}'.", docInfo.DocumentGuid), ex);
+				docInfo.SetDocumentWeightedCountsToNA();
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the analysis vectors of one document, independently of whether its
+		/// weighted counts could be rebuilt.
+		/// </summary>
+		private void repairAnalysisVectors(IHasDocumentAnalyzedSize docInfo, AnalysisReports report)
+		{
+			if (report == null)
+			{
+				docInfo.SetDocumentAnalysisVectorsToNA();
+				return;
+			}
+
+			try
+			{
+				AnalysisReportItem reportOfDocument = report.GetReportOfDocument(docInfo.DocumentGuid);
+				docInfo.SetDocumentAnalysisVectors(reportOfDocument, report.Info.ID, false);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError(string.Format("Failed to update analysis vectors of document '{0}'.", docInfo.DocumentGuid), ex);
+				docInfo.SetDocumentAnalysisVectorsToNA();
+			}
 		}
 
 		/// <summary>
@@ -153,7 +181,8 @@
 
 		/// <summary>
 		/// Virtual so that a subclass can change which documents get their weighted counts
-		/// recomputed.
+		/// recomputed. Like the selector for the vectors, it runs once per update, and its result
+		/// is evaluated before any document is changed, so it may return a lazy query.
 		/// </summary>
 		protected virtual IEnumerable<IHasDocumentAnalyzedSize> getDocumentsWeightedCountBasedOnReportDeletedReports(IEnumerable<IHasDocumentAnalyzedSize> documents, Guid[] reportIDs)
 		{
